The message class writes its wire form, STX, the text and ETX in ASCII, but nothing reads that form back. Each receiver has to find the STX and ETX itself, strip them and turn the bytes into text. Any byte outside printable ASCII then arrives silently altered or ends up inside the text. The class should read a received frame directly. It should reject bad framing and bytes that valid message text can never contain, with a clear error. It should also find complete frames in a run of received bytes, so partial and interrupted frames are handled in one place.

The class fixes the on-wire shape of a message in two places. The remarks say the text stands between STX and ETX in ASCII, and `GenerateExternalLinkMessageBuffer` builds exactly that by calling `Encoding.ASCII.GetBytes("\x02" + GenerateExternalLinkMessage() + "\x03")`. The only way back in is `ParseMessageText`, which takes a string that has already had its framing removed. The worker calls `ParseMessageText(workingBuffer, true)`, so framing and byte-to-text decoding are done outside the class. They are probably done by hand, and the worker and the test client probably each do it their own way.

This causes a real gap. `Escape` guarantees that every parameter is written as printable ASCII, because anything below `' '` or above `'~'`, plus `|` and `\`, becomes a backslash and four hex digits. A valid frame therefore holds only bytes 0x20 to 0x7E between its STX and ETX, and nothing checks that when a frame comes in. If the receiving side decodes with `Encoding.ASCII.GetString`, a byte with the high bit set turns into `'?'` without any error. A stray control byte passes straight through into `ParseMessageText`. There the fault shows up only indirectly, as a checksum mismatch or an odd parameter. For outbound-direction text, where `isInbound` is false and the checksum is not checked, it does not show up at all.

My plan is to give the class the inverse of `GenerateExternalLinkMessageBuffer`: a public `ParseMessageBuffer(byte[] buffer, int offset, int count, bool isInbound)` that reads one frame. It first checks that the frame is at least two bytes long, starts with STX and ends with ETX. It then checks every byte between them against the printable range that `Escape` produces. Only then does it decode the inner bytes with `Encoding.ASCII.GetString`. At that point the decoding is lossless, because every byte is known to be 7-bit. The method finishes by handing the text to `ParseMessageText` with the same `isInbound` flag, so the existing checks and exceptions for field count, command, sequence number, escapes and checksum still apply unchanged.

The second part is framing in a stream. Bytes arrive in chunks, so a receiver needs to know where the first complete frame lies, and what to keep when the frame is still incomplete. A static `FindMessageFrame(byte[] buffer, int offset, int count, out int frameOffset, out int frameCount)` scans the range. It remembers the latest STX, and returns true with the frame's position and length, STX and ETX included, at the first ETX that follows an STX. An ETX with no STX before it is junk and is skipped. A second STX before any ETX restarts the frame, because the interrupted frame can no longer end correctly. When no frame is complete, the out values describe the incomplete tail starting at the last STX, or -1 and 0 when there is none, so the caller knows what to keep for the next read.

I considered the narrower route of adding the byte check inside `ParseMessageText`. That would change the behaviour of an existing public method for the worker, which already passes it strings. The string it passes may legitimately come from a path I have not checked. Checking bytes also only makes sense before decoding: after `Encoding.ASCII.GetString` has replaced a bad byte with `'?'`, the evidence is gone. Keeping the byte-level checks in a new method leaves `ParseMessageText` exactly as it is. Callers can move to the buffer method when they are ready.

The STX and ETX values now appear in two places, generation and parsing. I will therefore name them as `StartOfText` and `EndOfText` byte constants next to `Separator` and the others. `GenerateExternalLinkMessageBuffer` will use them as well, building the array from the ASCII bytes of the text with the two constants around it. The bytes it returns are the same as today: 0x02, the text bytes, 0x03. The existing client stub, which sends `message.GenerateExternalLinkMessageBuffer()`, sees no difference. Nothing on the wire changes.

The errors follow the file's existing pattern: a `SolnovanException` with a short message, a detail string and `Environment.StackTrace`, as the checksum error already does. For a byte buffer the useful detail is the bytes themselves. `BitConverter.ToString` gives a readable dash-separated hex form. It throws, however, when the start index equals the array length even with zero length. A small private helper returns an empty string for an empty range, so a zero-length frame at the very end of a buffer still produces the intended framing error instead of an argument exception. The messages are "Invalid External Link message frame" for bad or missing STX/ETX and "Invalid External Link message character" for a byte outside printable ASCII.

For the range of the arguments themselves, I reject a negative offset or count, or a range that runs past the end, with `ArgumentOutOfRangeException`. That is a caller mistake rather than bad data from the link, so it should not look like a protocol error. The test `offset > buffer.Length - count` avoids overflow from adding offset and count. Both public methods use the same check.

There are several edge cases. A frame of exactly two bytes, STX then ETX, passes the framing and character checks and gives empty text. `ParseMessageText("")` then splits into one field and throws "Invalid External Link message text", which is right. An STX or ETX inside the frame is a control byte below 0x20, so the character check rejects it. A frame that `FindMessageFrame` reports never contains one anyway. A sequence number written with a minus sign is still printable. The checksum is presumably plain text from `CalculateChecksum`, and that has to be checked. If it were ever non-printable, inbound frames would fail the new check, so I want a test that round-trips a generated buffer.

Here is a first example with the frame for the text "T2000|3|7|SELECT NAME FROM STATIONS|26". Today, bytes 02, the ASCII of that text and 03 can only be read after the caller strips the ends itself. With `ParseMessageBuffer(buffer, 0, buffer.Length, false)` the class reads them directly, and the result is command T2000, sequence number 3 and parameters "7" and "SELECT NAME FROM STATIONS". Now suppose the first 'T' (0x54) arrives corrupted as 0xD4. Decoded the old way, the text starts with "?2000". `ParseMessageText` probably fails on the command lookup with the general "Invalid External Link message text". With `isInbound` set, the checksum could also disagree. With the new method, the frame is refused up front with "Invalid External Link message character", and the hex dump shows D4 in second position.

A second example covers framing. For the bytes 41 02 54 03 02 55 with offset 0 and count 6, `FindMessageFrame` returns true with frameOffset 1 and frameCount 3, and the caller then continues from index 4. For 02 54 02 55 03, the second STX restarts the frame, giving true, frameOffset 2 and frameCount 3. For 03 02 54, the leading ETX is skipped and no frame completes, so the result is false with frameOffset 1 and frameCount 2. That is the incomplete tail to keep.

The remarks of the class also need a sentence saying that a received frame is checked for that framing and for printable ASCII before its text is read, and that complete frames can be found in a run of received bytes. Otherwise they would still describe the wire form as something only written.

Tests should pin down the round trip. `ParseMessageBuffer` on the output of `GenerateExternalLinkMessageBuffer` should reproduce command, sequence number, error mark and parameters, including parameters with `|`, `\` and non-ASCII characters, which arrive escaped. Tests should also cover each rejection: a missing STX, a missing ETX, a count below two, a high-bit byte and an embedded control byte. For `FindMessageFrame`, they should cover junk before a frame, a restarted frame, an incomplete tail, no STX at all (-1 and 0), and two frames in one buffer, where only the first is reported.

@@ -15,7 +15,9 @@
 	///		(<see cref="ExternalLinkSupport.CalculateChecksum"/>) of all the text before that last '|'.
 	///		In a parameter, '|', '\' and every character outside printable ASCII are written as '\'
 	///		and the four hex digits of the character. Example: "T2000|3|7|SELECT NAME FROM STATIONS|26".
-	///		On the wire the text stands between STX and ETX, in ASCII.
+	///		On the wire the text stands between STX and ETX, in ASCII. A received frame is checked for
+	///		that framing and for printable ASCII text before its text is read, and complete frames can
+	///		be found in a run of received bytes.
 	///	</remarks>
 	public class ExternalLinkMessage
 	{
@@ -24,6 +26,8 @@
 		private const char Separator = '|';
 		private const char EscapeCharacter = '\\';
 		private const string ErrorMark = "!";
+		private const byte StartOfText = 0x02;
+		private const byte EndOfText = 0x03;
 
 		private ExternalLinkCommand _command = ExternalLinkCommand.T0000;
 		private int _sequenceNumber;
@@ -134,7 +138,12 @@
 		/// </summary>
 		public byte[] GenerateExternalLinkMessageBuffer()
 		{
-			return Encoding.ASCII.GetBytes("\x02" + GenerateExternalLinkMessage() + "\x03");
+			byte[] text = Encoding.ASCII.GetBytes(GenerateExternalLinkMessage());
+			byte[] buffer = new byte[text.Length + 2];
+			buffer[0] = StartOfText;
+			text.CopyTo(buffer, 1);
+			buffer[buffer.Length - 1] = EndOfText;
+			return buffer;
 		}
 
 		/// <summary>
@@ -177,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// Reads the message from a frame as received: STX, the message text and ETX, in ASCII
+		/// </summary>
+		/// <param name="buffer">Received bytes</param>
+		/// <param name="offset">Position of the STX in <paramref name="buffer"/></param>
+		/// <param name="count">Length of the frame, STX and ETX included</param>
+		/// <param name="isInbound"><em>True</em> for a frame received from the client, whose checksum is checked</param>
+		/// <exception cref="SolnovanException">Invalid External Link message frame</exception>
+		/// <exception cref="SolnovanException">Invalid External Link message character</exception>
+		/// <exception cref="SolnovanException">Invalid External Link message text</exception>
+		/// <exception cref="SolnovanException">External Link message checksum error</exception>
+		public void ParseMessageBuffer(byte[] buffer, int offset, int count, bool isInbound)
+		{
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("count", "The frame lies outside the buffer");
+
+			if (count < 2 || buffer[offset] != StartOfText || buffer[offset + count - 1] != EndOfText)
+				throw new SolnovanException("Invalid External Link message frame", DescribeFrame(buffer, offset, count), Environment.StackTrace);
+
+			for (int index = offset + 1; index < offset + count - 1; index++)
+			{
+				if (!IsMessageTextByte(buffer[index]))
+					throw new SolnovanException("Invalid External Link message character", DescribeFrame(buffer, offset, count), Environment.StackTrace);
+			}
+
+			ParseMessageText(Encoding.ASCII.GetString(buffer, offset + 1, count - 2), isInbound);
+		}
+
+		/// <summary>
 		/// Whether the response answers this transmit message: the same sequence number and the
 		/// same command group, the hundreds of the command ID
 		/// </summary>
@@ -186,6 +223,46 @@
 				&& responseMessage.CommandType == ExternalLinkCommandType.Response
 				&& responseMessage.SequenceNumber == _sequenceNumber
 				&& ExternalLinkSupport.GetExternalLinkCommandID(responseMessage.Command) / 100 == ExternalLinkSupport.GetExternalLinkCommandID(_command) / 100;
+		}
+
+		/// <summary>
+		/// Finds the first complete frame, STX to ETX, in received bytes
+		/// </summary>
+		/// <remarks>
+		///		Bytes before an STX are not part of any frame, and an STX before the ETX starts the frame
+		///		afresh, as the frame it interrupts can no longer be completed. When no frame is complete,
+		///		<paramref name="frameOffset"/> and <paramref name="frameCount"/> give the incomplete frame
+		///		at the end of the bytes, to be kept until more bytes arrive, or -1 and 0 when there is none.
+		/// </remarks>
+		/// <param name="buffer">Received bytes</param>
+		/// <param name="offset">Position of the first byte to search</param>
+		/// <param name="count">Number of bytes to search</param>
+		/// <param name="frameOffset">Position of the STX of the frame</param>
+		/// <param name="frameCount">Length of the frame, STX and ETX included</param>
+		/// <returns><em>True</em> when a complete frame was found</returns>
+		public static bool FindMessageFrame(byte[] buffer, int offset, int count, out int frameOffset, out int frameCount)
+		{
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("count", "The bytes lie outside the buffer");
+
+			int start = -1;
+			for (int index = offset; index < offset + count; index++)
+			{
+				if (buffer[index] == StartOfText)
+				{
+					start = index;
+				}
+				else if (buffer[index] == EndOfText && start >= 0)
+				{
+					frameOffset = start;
+					frameCount = index - start + 1;
+					return true;
+				}
+			}
+
+			frameOffset = start;
+			frameCount = start >= 0 ? offset + count - start : 0;
+			return false;
 		}
 
 		#endregion
@@ -222,6 +299,16 @@
 			return parameter.ToString();
 		}
 
+		private static bool IsMessageTextByte(byte value)
+		{
+			return value >= (byte)' ' && value <= (byte)'~';
+		}
+
+		private static string DescribeFrame(byte[] buffer, int offset, int count)
+		{
+			return count == 0 ? "" : BitConverter.ToString(buffer, offset, count);
+		}
+
 		#endregion
 	}
 }
